Re-saving a job whose commission is already marked Complete stamps it with a new completion time. Because of that, a save with no edits is never reported as "Nothing to update". An already completed job should keep its original completion time, and only a newly completed one should take the current time.

When Update is tapped, the handler sets the timestamp to the current time whenever the Complete checkbox is toggled. Otherwise it uses the null timestamp. It then compares that value with the job's stored finalCommissionTimestamp. The checkbox is loaded as checked exactly when a timestamp is already stored. So on any job that was completed before, the box starts checked and the handler produces a fresh "now". That value almost never equals the stored one. The existing comment admits that the timestamp is sent on every update. Two problems follow. The real completion time is overwritten each time anyone saves the job, for example to fix a note. And the "Nothing to update" guard never fires for a completed job, so an empty save still calls Update with a timestamp change.

The fix is to decide the timestamp from both the checkbox and the stored value. If Complete is unchecked, the result stays the null timestamp, which clears completion as it does today. If Complete is checked and the job already has a stored timestamp, that stored value is reused, so the change detection sees no difference. Only when the box is newly checked on a job without a timestamp does the current time apply. I could instead skip the timestamp comparison whenever the box is checked. But that leaves the detection logic with a special case, and it would lose the case of newly completing a job. Computing the right value up front keeps the comparisons uniform. This needs the job reference before the timestamp is computed, so I move the local q up, ahead of that computation.

Take a stored timestamp of 1000 on a job that is already updated, with Complete still checked and no other edits. Today the update list holds finalCommissionTimestamp going from 1000 to the current milliseconds, and Update is invoked. With the fix the timestamp stays 1000, the list is empty, and the user sees "Nothing to update". For a job with the null timestamp where the user checks Complete, both today and afterwards the current time is sent. Unchecking Complete on a completed job still sends the null timestamp.

A test should pin down three cases: a completed job saved unchanged yields no timestamp entry, a newly checked job yields the current time, and an unchecked one yields the null timestamp. The misleading comment about the timestamp always being sent has to be replaced.

@@ -280,14 +280,20 @@
 
         long payout = approved - penalty;
 
-        // When Complete is checked this is the current time, so it nearly always differs from the
-        // stored value and is sent on every update.
-        long timestamp = _completeField.EditableComponent.IsToggled ? Utils.NowMilliseconds() : Maindefs.NullTimestamp;
+        var q = _qualityOrderWorkflowJob;
+
+        // An already completed job keeps its stored completion time, so re-saving it neither moves
+        // that time nor counts as a change. Only a newly checked Complete takes the current time.
+        long timestamp = Maindefs.NullTimestamp;
+
+        if (_completeField.EditableComponent.IsToggled)
+        {
+            timestamp = q.finalCommissionTimestamp != Maindefs.NullTimestamp ? q.finalCommissionTimestamp : Utils.NowMilliseconds();
+        }
 
         string notes = _notesField.EditableComponent.Text;
 
         // Detect Changes
-        var q = _qualityOrderWorkflowJob;
         var updates = new List<UpdateFieldData>();
 
         if (q.finalCommissionApproved != approved) updates.Add(new UpdateFieldData("finalCommissionApproved", q.finalCommissionApproved, approved));
